An envelope/document relation gives no direct way to tell whether its envelope and its document are already known on the remote side. Callers have to know that a remote ID of 0 means "none yet". Let the relation answer this for each side, without altering what is stored.

RemoteEnvelopeID and RemoteDocumentID are both mapped as bigint not null with a default of 0, so a relation that has no remote counterpart yet still reads back as an ordinary number. The accessors hand that number out unchanged. The meaning of 0 is left to whoever reads it, and a caller who forgets the convention can pass 0 on as if it were a real remote ID. This state is a normal one: the envelope code persists new relations built from only a local envelope ID and a document ID, so the remote values are probably still 0 at that point.

I want the relation itself to own that rule, so I add two read-only properties, HasRemoteEnvelope and HasRemoteDocument, each next to the ID it interprets. One combined flag would be shorter, but the two IDs are set independently and a half-filled relation would look the same as an empty one. Making the IDs nullable would express the idea more strongly, but it would change the column definitions and the type callers already use.

The test is "not equal to 0" rather than "greater than 0", because 0 is the only value with a special meaning here and I have no grounds for rejecting negative IDs. Neither property carries a Column attribute, so LINQ to SQL does not map them and the table keeps its shape. I mark them Browsable( false ) so that property grids do not gain two extra rows. The base class's serialization probably works from the mapped columns, but that still has to be checked.

With RemoteEnvelopeID at 512 and RemoteDocumentID at 0, a caller today gets just those two numbers and must interpret them. With the new properties the same relation also reports true for the envelope and false for the document. A test should pin down that mixed case, a fresh relation reporting false for both, and a flag returning to false when its ID is set back to 0.

@@ -77,6 +77,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether a remote envelope has been set for this EnvelopeDocument.
+		/// This is derived from <see cref="RemoteEnvelopeID"/> and is not a mapped column.
+		/// </summary>
+		[Browsable( false )]
+		public bool HasRemoteEnvelope
+		{
+			get { return RemoteEnvelopeID != 0; }
+		}
+
+		/// <summary>
 		/// Gets/sets this EnvelopeDocument's local document
 		/// </summary>
 		/// <remarks>
@@ -103,6 +113,16 @@
 		{
 			get { return GetValue<long>( "RemoteDocumentID" ); }
 			set { SetValue<long>( "RemoteDocumentID", value ); }
+		}
+
+		/// <summary>
+		/// Gets whether a remote document has been set for this EnvelopeDocument.
+		/// This is derived from <see cref="RemoteDocumentID"/> and is not a mapped column.
+		/// </summary>
+		[Browsable( false )]
+		public bool HasRemoteDocument
+		{
+			get { return RemoteDocumentID != 0; }
 		}
 
 		/// <summary>
